The device backups preferences treat search paths as plain text, so one folder written with different letter case, slashes or a trailing separator counts as several. It can be listed and loaded twice, and the entry for the backup creation directory can be removed although it must stay.

Different spellings of a folder should count as that folder when adding, changing the creation directory and removing. A newly chosen creation directory should take the spelling already listed. Adding a listed folder should say so, naming the entry. Surplus spellings must stay removable, but never the last entry for the creation directory.

The panel promises that the new-backup directory is always among the search paths. Both handlers that protect this promise do it by comparing strings. The creation-directory handler asks the list whether it contains the selected path, and the removal handler tests the row's path against the creation directory with the equality operator. Both tests are ordinal, so they answer whether two texts are identical, while the promise is about folders.

On Windows those are different questions. Letter case does not normally distinguish folders, both slash directions are accepted, and a trailing separator changes nothing about which directory is meant. The folder dialog probably returns a fairly regular spelling, but the list and the creation directory are properties on a shared object, and their values may well come from defaults or saved settings written in another form. The panel should not depend on every source agreeing on spelling.

Take a list holding D:\Backups and a user who ends up selecting d:\backups. Today Contains gives false, so AddSearchPath appends the second spelling and loads backups from that directory again. With a folder comparison, the lookup returns D:\Backups, nothing is appended, nothing is loaded, and the user is told which entry already covers the folder.

The removal case is worse, because it breaks a rule instead of merely cluttering the list. Suppose the list holds D:\Backups\ and C:\Phone, and the creation directory is D:\Backups. Today the trash button on the first row compares two unequal strings, skips the refusal and leaves only C:\Phone, so new backups are created in a place that is no longer searched. Under the new check the two spellings match, the remaining list has no entry for that folder, and the existing refusal message appears with the list untouched.

Simply swapping the equality operator for a looser comparison is not enough there. If the list already holds both D:\Backups and d:\backups\, a loose comparison against the creation directory refuses removal of either row, and the user can never tidy up the duplicate. The rule I want is about the outcome: after the removal, some entry must still stand for the creation directory. So I work out the remaining list first, and refuse only when the removed path is the creation folder and no remaining entry covers it.

Working on a copy matters for that order of events. The present code removes from the list it gets from the property and then assigns it back, which is fine once the decision is made. If I removed from that same object before deciding, a refusal could leave the entry gone. Copying with ToList, removing from the copy and assigning it only after the check keeps a refused click free of side effects.

For the comparison itself I turn the alternate separator into the main one, trim trailing separators and compare ignoring case with ordinal rules. I considered resolving full paths through the framework, but that can throw on malformed text, and a preferences click should not fail because of one strange saved entry. The purely textual form never throws, and a null passes through as null, which keeps an unset creation directory from matching a real path. The reduced form serves only for comparing; it is never stored. That is important for a drive root, where E:\ reduces to E:, which would be a poor thing to write back into a setting.

This has limits I accept. Two paths that reach one folder through a junction, a mapped drive, a short name or dot segments still count as different, because the comparison looks only at the text. A directory specially configured to be case sensitive would have two differently cased siblings treated as one. That is rare enough that I prefer the ordinary Windows rule over asking the disk on every click.

When the user picks a new creation directory that is already listed under another spelling, I store the listed spelling. With D:\Backups listed and d:\backups selected, today the creation directory becomes d:\backups and a second search entry appears; afterwards it becomes D:\Backups and the list does not grow. Having both settings hold the same text also helps any other code that still compares them literally, which probably deserves a check of its own. The lookup prefers an exact match, so a selection listed verbatim is stored exactly as chosen, even when another spelling sits earlier in the list.

I keep the order in that handler: the creation directory is assigned first, and only then is the list consulted to decide whether an entry must be added. The setter lives on the shared object and might influence what the list returns, so checking only beforehand would be a needless assumption. AddSearchPath stays as it is, without a duplicate check of its own, but its comment has to name the new lookup, since testing Contains is no longer the right precondition for its callers.

The silent return in the add handler also becomes less acceptable with this change. When only identical text is skipped, the user can find the very path in the list. When a different spelling is skipped, doing nothing looks like a broken button. A message in the same alert style as the removal handler, quoting the listed entry, explains the result. It also appears for an exact match, as the situation is the same for the user.

Tests should pin the comparison first: differing case, forward slashes, a trailing separator and a drive root match, while D:\Backups and D:\Backups2 do not, and null matches no real path. For removal, the last spelling of the creation directory must be refused with the list unchanged, and either of two spellings must be removable while the other remains. For the creation directory, a differently spelled selection should adopt the listed text without loading again, and an unlisted one should still be stored as selected, added and loaded.

@@ -2,10 +2,12 @@
  * Preferences panel that edits where device backups are searched for and where new backups are
  * created, both held on DeviceBackupUtils.SharedInstance. Folder dialogs feed AddSearchPath, which
  * also loads backups from the new folder. The handlers keep two rules: at least one search path
- * stays listed, and the new-backup directory is always among the search paths.
+ * stays listed, and the new-backup directory is always among the search paths. Paths are compared
+ * as folders and not as text: letter case, slash direction and a trailing separator do not count.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,7 @@
 		public String CreateNewBackupRootDirectory { get; set; }
 		
 		/// <summary>
-		/// Has no duplicate check of its own, so callers test Contains first; the list is assigned
+		/// Has no duplicate check of its own, so callers look with FindFolder first; the list is assigned
 		/// back through the setter so the change goes through the property, then backups in the
 		/// folder are loaded at once.
 		/// </summary>
@@ -38,6 +40,36 @@
 			DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths = searchPaths;
 			MPDeviceBackup.LoadBackupsInDirectory(path);
 		}
+
+		/// <summary>
+		/// Returns the entry of paths that stands for the same folder as path, in the spelling used
+		/// there, or null when there is none. An exact match wins over another spelling.
+		/// </summary>
+		static string FindFolder( IEnumerable<string> paths, string path )
+		{
+			if( paths.Contains(path) )
+				return path;
+
+			return paths.FirstOrDefault(p => IsSameFolder(p, path));
+		}
+
+		static bool IsSameFolder( string first, string second )
+		{
+			return String.Equals(ComparablePath(first), ComparablePath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// For comparing only, never for storing: a drive root loses its separator here. Works on the
+		/// text alone, so a malformed saved path cannot throw.
+		/// </summary>
+		static string ComparablePath( string path )
+		{
+			if( path == null )
+				return null;
+
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+		}
 		
 		void btnAddBackupLocation_Click( object sender, RoutedEventArgs e )
 		{
@@ -47,9 +79,13 @@
 			if( fbd.ShowDialog() != DialogResult.OK )
 				return;
 
-			// A folder that is already listed is ignored without any message.
-			if(DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths.Contains(fbd.SelectedPath))
+			// The message names the listed entry, as its spelling may differ from the selected one.
+			var listedPath = FindFolder(DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths, fbd.SelectedPath);
+			if( listedPath != null )
+			{
+				Alert.ShowAsync("Location already included", String.Format("This folder is already a backup search path. It is listed as \"{0}\".", listedPath));
 				return;
+			}
 			
 			AddSearchPath(fbd.SelectedPath);
 		}
@@ -66,12 +102,14 @@
 			if( fbd.ShowDialog() != DialogResult.OK )
 				return;
 
-			DeviceBackupUtils.SharedInstance.CreateNewBackupRootDirectory = fbd.SelectedPath;
+			// A folder that is already listed keeps its listed spelling, so both settings agree.
+			var newDirectory = FindFolder(DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths, fbd.SelectedPath) ?? fbd.SelectedPath;
+			DeviceBackupUtils.SharedInstance.CreateNewBackupRootDirectory = newDirectory;
 			
 			// Adding the new creation directory as a search path keeps the rule that the removal
 			// handler enforces.
-			if(!DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths.Contains(fbd.SelectedPath))
-				AddSearchPath(fbd.SelectedPath);
+			if( FindFolder(DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths, newDirectory) == null )
+				AddSearchPath(newDirectory);
 		}
 
 		void btnTrashSearchPath_Click(object sender, RoutedEventArgs e)
@@ -89,15 +127,19 @@
 			// bound list entry.
 			var path = btn.DataContext as String;
 			
-			if( path == DeviceBackupUtils.SharedInstance.CreateNewBackupRootDirectory )
+			// Worked out on a copy, so a refusal leaves the list as it was.
+			var remainingPaths = DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths.ToList();
+			remainingPaths.Remove(path);
+			
+			// Only the last entry for the creation directory is kept; a surplus spelling may go.
+			var creationDirectory = DeviceBackupUtils.SharedInstance.CreateNewBackupRootDirectory;
+			if( IsSameFolder(path, creationDirectory) && FindFolder(remainingPaths, creationDirectory) == null )
 			{
 				Alert.ShowAsync("Cannot remove path", "The backup creation directory must be included as a backup search path.");
 				return;
 			}
 			
-			var searchPaths = DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths;
-			searchPaths.Remove(path);
-			DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths = searchPaths;
+			DeviceBackupUtils.SharedInstance.DeviceBackupSearchPaths = remainingPaths;
 		}
 		
 		public void RestoreDefaults()
